The redespachocontratado and redespachocontratado_parametro entities share grupo, empresa, filial and unidade, but nothing in the model links them. Every query that needs the parameters for a redespacho has to rebuild the four-column comparison by hand, and a slip in any one column goes unnoticed. We need one shared rule for this lookup that works in database queries and on loaded objects.

Right now the two classes are plain annotated entities. redespachocontratado carries grupo, empresa, filial and unidade as the first four parts of its composite key, and redespachocontratado_parametro carries the same four as ordinary int columns next to its own long id. No navigation property or ForeignKey ties them together, and the header comment says outright that matching on those four columns is left to the queries. So every caller that wants the parameter row for a redespacho writes its own Where with four equality tests. Nothing stops one of those from comparing filial with unidade, or leaving a column out, and the mistake would only show up as the wrong parameter row being picked.

A real relationship would seem the obvious fix. But the parameter table has its own surrogate id, and its four columns are not a key the model knows about, so a ForeignKey mapping would mean changing the mapping and probably the schema. That is far more than this needs. An instance method alone would not be enough either, because Entity Framework cannot turn an arbitrary method call inside a LINQ query into SQL. So I will add a static factory on redespachocontratado_parametro that returns an Expression<Func<redespachocontratado_parametro, bool>>, which callers can pass to Where on the DbSet. Next to it goes an instance check that applies the same rule to objects already in memory. That needs System.Linq.Expressions among the usings. The header comment then has to say the matching rule lives in the parameter class, because the current sentence would no longer be true.

The factory copies the four values from the redespacho into locals before it builds the lambda. The query then compares against values captured at call time, not against the entity's properties, so changing the entity afterwards does not change the filter, and the SQL gets four plain parameters. A null redespacho gets an ArgumentNullException from the factory, since a filter without values has no meaning. The instance check just returns false for null, because "does this row match nothing" has a clear answer. Nothing in the mapping makes the four columns unique in the parameter table, so the filter may match several rows. Choosing one, for example with FirstOrDefault, stays with the caller.

Take a redespacho with grupo 1, empresa 2, filial 3, unidade 4. Today a parameter row with grupo 1, empresa 2, filial 3, unidade 5 is kept or dropped depending on how each query was written. With the new rule, both the expression and the instance check reject it, and a row with 1, 2, 3, 4 is accepted. diferenciadornumero and numero play no part, so every redespacho of that unit resolves to the same parameters.

A test should check that the instance check accepts an exact match and rejects a difference in each of the four columns in turn, and that it returns false for null. It should also check that compiling the returned expression gives the same answers for the same pairs, and that changing the redespacho after building the filter does not change its result. No mapped column, key or table name changes, so the stored data and existing queries stay as they are.

@@ -4,11 +4,13 @@
  * schema. The first is identified by six caller-supplied integer columns. The second has a single
  * id key and also carries grupo, empresa, filial and unidade as plain columns. The two classes
  * declare no navigation property or ForeignKey attribute, so Entity Framework sees no relationship
- * between them. Any matching between the two on those four columns is left to the queries that use
- * them. Validation messages on the annotations are in Portuguese and surface through
- * DataAnnotations or Entity Framework validation errors.
+ * between them. Matching between the two on those four columns is done by the queries that use
+ * them; redespachocontratado_parametro provides the rule once, as a filter Entity Framework can
+ * translate into SQL and as an in-memory check. Validation messages on the annotations are in
+ * Portuguese and surface through DataAnnotations or Entity Framework validation errors.
  */
 using System;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization.Json;
@@ -159,5 +161,34 @@
         public long? idrelatorio { get; set; }
         public int? tipocalculofretefreteiroicms { get; set; }
         public int enviaremail { get; set; }
+
+        /// <summary>
+        /// Filter that selects the parameter rows with the same grupo, empresa, filial and unidade
+        /// as the given redespachocontratado. The values are captured when the filter is built, so
+        /// it can be passed to Where on the DbSet and is translated into SQL. Several rows may match;
+        /// choosing one is left to the caller.
+        /// </summary>
+        public static Expression<Func<redespachocontratado_parametro, bool>> DaMesmaUnidade(redespachocontratado redespacho)
+        {
+            if (redespacho == null)
+                throw new ArgumentNullException("redespacho");
+
+            int grupoRedespacho = redespacho.grupo;
+            int empresaRedespacho = redespacho.empresa;
+            int filialRedespacho = redespacho.filial;
+            int unidadeRedespacho = redespacho.unidade;
+            return p => p.grupo == grupoRedespacho && p.empresa == empresaRedespacho
+                && p.filial == filialRedespacho && p.unidade == unidadeRedespacho;
+        }
+
+        /// <summary>
+        /// Same rule as DaMesmaUnidade, for objects already loaded. Returns false for null.
+        /// </summary>
+        public bool Corresponde(redespachocontratado redespacho)
+        {
+            return redespacho != null
+                && grupo == redespacho.grupo && empresa == redespacho.empresa
+                && filial == redespacho.filial && unidade == redespacho.unidade;
+        }
     }
 }
